In the CMTool list, the create button on an empty slot does not reliably follow the selection. Jumping from an empty slot to a filled tool leaves the button behind, and one click there then starts creation without the usual first click. Clicking a column header removes the button from the slot that is still current. The word "Create" also ends up in the Status column as if it were a status.

Only the current empty slot should offer creation, including after a search, header click or sort, and its Status should stay empty. Creating should still need a click on a slot already showing the button.

The grid records which slot offers creation by writing the text "Create" into column 9, the Status cell, of that row. Painting, the hand cursor and the click handler all compare the cell text with that constant. The only record of where the text was last written is OldCurrentRow, a row index. So there are two pieces of state, a word in some cell and an index that is supposed to point at it, and every path that moves the selection has to keep them in step by hand. Not every path does.

The clearest failure is in SetCurrentRow. It clears the word from OldCurrentRow only inside the branch taken when the target row's Status is empty. If the target is a filled tool, that branch is skipped, yet ChangeRowBackColor still runs at the end and sets OldCurrentRow to the new row. From then on nothing points at the old cell, and the later cleanup checks look at the wrong row.

Take tool 5 as an empty, current slot holding the word, in an unsorted grid, so OldCurrentRow is 4. I search for tool 12, whose Status is "OK". Today row 11 becomes current, OldCurrentRow becomes 11, and row 4 still contains "Create". The picture stays on tool 5 while tool 12 is selected. Clicking the Status cell of tool 5 then finds the word already there, skips the branch that would only place it, and goes to the creation branch on the first click.

The second failure is the header click. CellClick compares e.RowIndex with OldCurrentRow, and a header click arrives with -1. That always differs, so the word is wiped from the current slot, and the code that could put it back sits under the test for e.RowIndex >= 0. With tool 5 current and marked, a header click leaves tool 5 current but with no button. Searching for tool 5 again does not help: its Status is now empty, so the search writes the word and, because OldCurrentRow is the same row, erases it straight away.

Sorting adds to this. The Sorted handler only records the current row again and never reconsiders the button. If the row that is current after a sort is not the one that carried the word, the word travels with its old row and is orphaned just as in the search case. And as long as it is cell data, any ordering or reading of the Status column sees a status that does not exist.

I could patch each path: clear the old cell in the filled case, guard the header case, add a call after sorting. That keeps the fragile arrangement, and the next way of moving the selection can miss it again. I prefer to stop storing the marker in the grid at all. One field, CreateTn, holds the tool number of the slot that offers creation, with 0 meaning none. Since there is a single value, two rows cannot both be marked, and moving the marker needs no knowledge of where it was.

I keep a tool number, not a row index, because column 0 carries the tool number and moves with the row when the grid is sorted. IsCreateRow compares column 0 of the asked row with CreateTn, so painting and hit testing stay right whatever the order of the rows. OldCurrentRow has no remaining purpose once this is in place, so it goes, and ChangeRowBackColor records only oldSelTn.

It is tempting to go further and derive the marker purely from the current cell, with no field. That would break the two-step click. The grid normally makes a clicked cell current before it raises CellClick, so on the very first click the row would already look marked and creation would start at once. The handler needs to know whether the marker was there before the click, which is a piece of history and has to be stored.

MoveCreateMarker supplies that answer. It gives the marker to a row whose Status is empty, takes it away otherwise, and returns true only when the row has just gained it. CellClick returns immediately in that case, which is what the old first branch amounted to. If the row already had the marker, the call returns false and the chain continues, so a click on column 9 reaches creation. On a filled row the marker is dropped and the image, quantity and assigned-status branches behave as they do now.

Running the first example again: searching for tool 12 from tool 5 ends in SetCreateBttnForEmptyTl, which sees "OK" in row 11 and sets CreateTn to 0, so tool 5 goes back to an empty cell. The first click on tool 5 then sets CreateTn to 5 and stops there, and the second click on its Status cell starts creation. In the second example, the header click never reaches MoveCreateMarker, CreateTn stays 5, and the button remains on the current slot.

Writing a cell value used to trigger a repaint by itself, and a plain field does not. MoveCreateMarker therefore invalidates column 9 whenever the number changes, which covers both the row that loses the button and the one that gains it. When nothing changes it returns early, so repeated calls on the same slot cost no repaint. After a sort I call SetCreateBttnForEmptyTl, so the button belongs to whichever slot is current then.

There is one side effect to guard against. If CreatStk has not been loaded, the word in the cell is what the user sees today, because the grid paints the cell text when there is no image. With an empty Status that fallback would vanish and the slot would look inert. I keep the Create constant for this purpose alone and draw it centred in the cell when the picture is null, using the selection colour when the cell is selected, and mark the cell handled so it is not painted over. An assigned tool is still tested first and keeps its own picture.

The selection and assignment modes should be untouched. The creation branch still asks ChkReturnTrue first and returns if a selection task is open. Other forms open this list to assign a tool and read AssgnCMTn afterwards, and the marker code never sets that. The tool search form hands over a number through FindedTn, which probably ends in SetCurrentRow as well, so that route should gain the same correction. A row with a record but an empty Status is still treated as an empty slot, as it is now; I leave that rule alone.

Tests should pin the state, not the picture. Starting on an empty slot and selecting a filled tool must leave no row marked; selecting another empty slot must mark exactly that one; selecting the same empty slot twice must keep it marked. A header click must keep the mark, and after sorting either way only the current row may carry it, and only if its Status is empty. Throughout, no Status cell should ever contain "Create". For clicks, the first one on an unmarked empty slot must not reach creation, while one on the Status cell of a slot already marked must.

@@ -3,9 +3,10 @@
  * grid and on fixed screen rectangles into selection, quantity editing, creation and status
  * actions. On Load, ReadDataFrmDB first has IniDgvRows build blank rows numbered 1 to
  * CMTlmaxPanel*160, then writes each database record into the row at its tool number minus one.
- * The string "Create" in the Status column marks the current empty slot. OldCurrentRow and the
- * static oldSelTn hold the last current row and tool number, so the marker can be moved and the
- * selection restored. Static fields such as CallClassType and FindedTn, with flags in myStaticVar,
+ * While the current slot is empty it carries the Create marker and shows a create button in its
+ * Status cell. CreateTn holds that slot's tool number; the cell itself stays empty. The static
+ * oldSelTn holds the last current tool number, so that a new instance can have the selection
+ * restored. Static fields such as CallClassType and FindedTn, with flags in myStaticVar,
  * carry the caller and the mode between forms, and several actions set TWformObject.Run and close
  * this form so the next form can open.
  */
@@ -44,13 +45,15 @@
         MyRectangle[] myRectArray;
         bool UpBttnMouseHdDn, DnBttnMouseHdDn;
         /// <summary>
-        /// Row index of the current cell when ChangeRowBackColor last ran. It is used to find and
-        /// clear a stale "Create" marker after the current row has moved.
-        /// </summary>
-        int OldCurrentRow;
-        /// <summary>
-        /// Marker written into Status (column 9) of an empty slot while it is current. CellClick,
-        /// CellPainting and CellMouseMove treat a cell holding it as the create button.
+        /// The Create marker: tool number of the empty slot that offers creation, or 0 when no slot
+        /// does. It is a tool number and not a row index, so it stays with its slot when the grid
+        /// is sorted. Only MoveCreateMarker changes it, and CellClick, CellPainting and
+        /// CellMouseMove read it through IsCreateRow.
+        /// </summary>
+        int CreateTn = 0;
+        /// <summary>
+        /// Text drawn on the create button when its picture is not loaded. It is never stored in
+        /// the Status column.
         /// </summary>
         const string Create = "Create";
 
@@ -205,13 +208,11 @@
         }
 
         /// <summary>
-        /// Despite its name, this changes no colors. It records the current row index in
-        /// OldCurrentRow and that row's tool number in the static oldSelTn, and it needs a current
-        /// cell to exist.
+        /// Despite its name, this changes no colors. It records the current row's tool number in
+        /// the static oldSelTn, and it needs a current cell to exist.
         /// </summary>
         void ChangeRowBackColor()
         {
-            OldCurrentRow = dgv1.CurrentCell.RowIndex;
             oldSelTn = myConvertor.ToInt32(dgv1[0, dgv1.CurrentRow.Index].Value);
         }
 
@@ -474,32 +475,29 @@
         }
 
         /// <summary>
-        /// Clicking the Status cell of an empty row twice creates a tool. The first click puts
-        /// "Create" in the cell. The second click finds Create in column 9 and takes the create
-        /// branch.
+        /// Clicking the Status cell of an empty row twice creates a tool. The first click only
+        /// puts the Create marker on the row. The second click finds the marker there and takes
+        /// the create branch.
         /// </summary>
         private void dgv1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 CleanUpMsg();
-                // Uses the previous OldCurrentRow before ChangeRowBackColor updates it, removing
-                // the marker when the click lands on another row.
-                if (dgv1[9, OldCurrentRow].Value.ToString() == Create && ((e.RowIndex) != OldCurrentRow))
-                    dgv1[9, OldCurrentRow].Value = "";
-
                 ChangeRowBackColor();
+                // A header click (RowIndex -1) picks no slot, so the marker stays where it is.
                 if (e.RowIndex >= 0)
                 {
                     if (e.RowIndex < 0)
                         return;
                     else if (e.RowIndex >= 0)
                     {
-                        // An empty Status makes the row the create slot. Because this is the first
-                        // test in the chain, the click does nothing else.
-                        if (dgv1[9, e.RowIndex].Value.ToString() == "")
-                            dgv1[9, e.RowIndex].Value = Create;
-                        else if (e.ColumnIndex == 1 && dgv1[9, e.RowIndex].Value.ToString() != Create)
+                        // True when this click has just put the marker on an empty slot. The click
+                        // then does nothing else, because creation needs a slot that was already
+                        // showing the create button.
+                        if (MoveCreateMarker(e.RowIndex)) return;
+
+                        if (e.ColumnIndex == 1 && !IsCreateRow(e.RowIndex))
                         {
                             // In a selection mode, clicking the image neither records a chosen
                             // tool nor opens CMTlDataFrm.
@@ -514,7 +512,7 @@
                             TWformObject.Run = typeof(CMTlDataFrm).Name;
                             Close();
                         }
-                        else if (e.ColumnIndex == 3 && dgv1[9, e.RowIndex].Value.ToString() != Create)
+                        else if (e.ColumnIndex == 3 && !IsCreateRow(e.RowIndex))
                         {
                             int CMTlQty = myConvertor.ToInt32(dgv1[3, e.RowIndex].Value);
                             int CMTlAssignQty = myConvertor.ToInt32(dgv1[4, e.RowIndex].Value);
@@ -540,13 +538,13 @@
                             }
                             BF.Dispose();
                         }
-                        else if (e.ColumnIndex == 9 && dgv1[9, e.RowIndex].Value.ToString() == Create)
+                        else if (e.ColumnIndex == 9 && IsCreateRow(e.RowIndex))
                         {
                             // The code following this peceding if is for creating a new CMTl.
                             // Create a CMTool
                             if (ChkReturnTrue()) return; // To check return true or continue to do something.
 
-                            if (dgv1[9, e.RowIndex].Value.ToString() == Create)
+                            if (IsCreateRow(e.RowIndex))
                             {
                                 // Only users with UserType "Master" can start creation. Other
                                 // users get a message and nothing changes.
@@ -584,9 +582,9 @@
                         // Open CMTlStatusFrm form for a tool assigned to a harness.
                         else if (e.ColumnIndex == 9 && myConvertor.ToBool(dgv1[10, e.RowIndex].Value) == true)
                         {
-                            // Reached for an assigned tool whose Status is neither empty nor
-                            // Create. The tool object is found by the number in column 0, so this
-                            // works after sorting.
+                            // Reached for an assigned tool whose Status is not empty. The tool
+                            // object is found by the number in column 0, so this works after
+                            // sorting.
                             CMTool cmt = TWformObject.Instance.comTool[myConvertor.ToInt32(dgv1[0, e.RowIndex].Value) - 1];
                             // The location of query form is shifted to the right by 300 pixel to avoid covering this form.
                             CMTlStatusFrm csf = new CMTlStatusFrm(this.Location.X + 300, this.Location.Y, cmt);
@@ -700,9 +698,22 @@
                         e.Handled = true;
                         return;
                     }
-                    // Create   is the seleted picture for create. It will be created only for empty tool number place.
-                    else if (str == Create)
+                    // CreatStk is the picture for create. Only the empty slot with the Create marker gets it.
+                    else if (IsCreateRow(e.RowIndex))
+                    {
                         img = CreatStk;
+                        // The Status cell is empty, so without the picture nothing would show that
+                        // this slot is a button. The word is drawn in its place.
+                        if (img == null)
+                        {
+                            bool Selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                            TextRenderer.DrawText(e.Graphics, Create, e.CellStyle.Font, e.CellBounds,
+                                Selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor,
+                                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                            // Keeps the grid from painting the empty cell over the word.
+                            e.Handled = true;
+                        }
+                    }
                     else if (str == "OK")
                         img = myGetImage.GetImage(@".\TW-Pictures\ToolStatus\CM1.jpg");
                     else if (str == "No Data")
@@ -879,21 +890,43 @@
             }
         }
         
-        // SetCreateBttnForEmptyTl is to set Create string to the cell of the column
-        // 'Status' value for creating a new max value CMTl for this form.
+        /// <summary>
+        /// True when this row is the empty slot that holds the Create marker. The row is matched by
+        /// the tool number in column 0, so the answer stays correct on a sorted grid.
+        /// </summary>
+        bool IsCreateRow(int row)
+        {
+            return CreateTn > 0 && myConvertor.ToInt32(dgv1[0, row].Value) == CreateTn;
+        }
+
+        /// <summary>
+        /// Gives the Create marker to this row when its Status is empty. When the row is filled, no
+        /// row holds the marker afterwards. As there is only one CreateTn, the previous row loses
+        /// the marker in both cases. Returns true only when the row did not have the marker before
+        /// this call and has it now.
+        /// </summary>
+        bool MoveCreateMarker(int row)
+        {
+            int Tn = 0;
+            // Column 9 is the column 'Status'.
+            if (dgv1[9, row].Value.ToString() == "")
+                Tn = myConvertor.ToInt32(dgv1[0, row].Value);
+
+            if (Tn == CreateTn) return false;
+
+            CreateTn = Tn;
+            // No cell value changes, so the grid has to be told to repaint the Status cells of the
+            // row that lost the marker and the row that got it.
+            dgv1.InvalidateColumn(9);
+            return Tn > 0;
+        }
+
+        // SetCreateBttnForEmptyTl is to show the create button in the column 'Status' of
+        // the current row when that slot is empty, and to remove it from any other row.
         void SetCreateBttnForEmptyTl()
         {
-            // The first step clears the marker from the previous row. ChangeRowBackColor then
-            // moves OldCurrentRow to the current row, and the marker is set there only if that
-            // row's Status is empty, so filled rows are never marked.
-            if (this.dgv1[9, OldCurrentRow].Value.ToString() == Create)
-                this.dgv1[9, OldCurrentRow].Value = "";
             ChangeRowBackColor();
-
-            int CurrentCell = dgv1.CurrentCell.RowIndex;
-            // Column 9 is the column 'Status'.
-            if (this.dgv1[9, CurrentCell].Value.ToString() == "")
-                this.dgv1[9, CurrentCell].Value = Create;
+            MoveCreateMarker(dgv1.CurrentCell.RowIndex);
         }
         
         /// <summary>
@@ -906,26 +939,15 @@
             {                
                 if (dgv1[0, i].Value.ToString().Equals(tn.ToString()))
                 {
-                    // This is to create a empty tool data; 
-                    // Column 9 is the column 'Status'.
-                    if (dgv1[9, i].Value.ToString() == "")
-                    {
-                        dgv1[9, i].Value = Create;
-                        if (dgv1[9, OldCurrentRow].Value.ToString().Equals(Create))
-                        {
-                            dgv1[9, OldCurrentRow].Value = "";
-                        }
-                    }
-
                     dgv1.CurrentCell = dgv1[0, i];
                     // Scrolls the grid so the found row is the first one shown.
                     dgv1.FirstDisplayedCell = dgv1.CurrentCell;
                     break;
                 }
             }
-            // Runs even when nothing matched, so OldCurrentRow and oldSelTn always reflect the
-            // current cell.
-            ChangeRowBackColor();
+            // Runs even when nothing matched, so oldSelTn and the Create marker always reflect the
+            // current cell, whether the found slot is empty or filled.
+            SetCreateBttnForEmptyTl();
         }
         
         void InputTlNo()
@@ -951,9 +973,9 @@
         {
             try
             {                
-                // Sorting moves rows, so OldCurrentRow is set again to the current cell's new
-                // index.
-                ChangeRowBackColor();
+                // Sorting moves rows and may leave another slot current, so the recorded tool
+                // number and the Create marker are both taken from the current row again.
+                SetCreateBttnForEmptyTl();
             }
             catch (Exception ex)
             {
@@ -1009,10 +1031,9 @@
                 else if (e.ColumnIndex == 9 && e.RowIndex <= dgv1.RowCount)
                 {
                     bool CMTlAssignToHd = myConvertor.ToBool(dgv1[10, e.RowIndex].Value);
-                    string str = dgv1[e.ColumnIndex, e.RowIndex].Value.ToString();
-                    // The Status cell is clickable only when the tool is assigned or holds the
-                    // Create marker.
-                    if (CMTlAssignToHd || str == Create) this.Cursor = Cursors.Hand;
+                    // The Status cell is clickable only when the tool is assigned or its row holds
+                    // the Create marker.
+                    if (CMTlAssignToHd || IsCreateRow(e.RowIndex)) this.Cursor = Cursors.Hand;
                 }
             }
             catch (Exception ex)
